The portal's display and query helpers treat a value as missing only when it is strictly null or empty. An unset hire date shows as 0001-01-01, although the long date form leaves it blank. A user with no account shows as "Full Name()", and a blank full name or action comes out as bare spaces. A blank entry in an ID list throws, and a condition of only spaces produces an empty pair of brackets in the query. Unset dates and whitespace-only text should count as missing in all these places. Filled-in values must come out exactly as now.

These helpers all have to answer the same question, whether a value is there at all, and they answer it differently. DateToStringL turns DateTime.MinValue into an empty string, while DateToString right beside it formats whatever it gets. The text helpers use string.IsNullOrEmpty, so a string of one space counts as real content. StringToIntArray says in its summary that empty items are skipped, yet it skips only items with no characters at all. I see one cause behind all of this: there is no shared idea of what missing means.

The date case is the plainest. DateToString(DateTime.MinValue) gives "0001-01-01" today, and DateToStringL gives "" for the same value. The account editor fills its hire date box from DateToString, so a user without a hire date is presented with a date in year one. Under the new lines both methods go through one private formatter that holds the MinValue test, and they differ only in the format string. A set date such as 5 March 2024 still gives "2024-03-05".

I prefer the shared formatter to copying the conditional into DateToString, because two copies of the same test can drift apart. I keep the test as an exact comparison with DateTime.MinValue, which is the rule the long form already applies. Other sentinel dates might exist in stored data, but nothing here suggests one, and guessing would risk hiding a real date. I also leave the culture handling of ToString alone, as it is a separate question.

For names, GetUserFriendlyName looks only at the full name. With ("", "Full Name") it returns "Full Name()", and with ("acct", "  ") it returns two spaces followed by "(acct)". The flow chart page calls it for both handler and recipient, so either half being absent is a plausible input there. The new lines return whichever half is filled in, and build the bracketed form only when both are. The two inputs above then give "Full Name" and "acct", and ("acct", "Full Name") still gives "Full Name(acct)".

StringToIntArray is the one that fails outright. For "1, ,2" the split yields "1", " " and "2". RemoveEmptyEntries keeps the middle item because it holds a space, Trim then reduces it to "", and int.Parse throws a FormatException. A trailing separator followed by a space does the same. The fix is to trim first, skip the item if nothing is left, and parse otherwise, so "1, ,2" gives 1 and 2.

I deliberately do not switch to int.TryParse in that loop. It would swallow the blank item, but it would also silently drop "abc" from "1,abc,2", and the function-call service that reads its IDs from the posted form would then carry on with fewer IDs than were sent. A blank entry says nothing and can be ignored; a malformed one is an error and should still throw. The comment above the loop needs to state that distinction.

AddAndCond has the same gap with a worse outcome, because its result is query text. Joining "State=1" with " " passes both emptiness checks and returns "(State=1) AND ( )", which is not a valid condition. Once whitespace-only input is reduced to an empty string before those checks, the result is "State=1". The history list builds its filter by calling this repeatedly, so one blank part is enough to spoil the whole condition. The brackets around two real conditions stay as they are.

The rule for text belongs in one small private helper that turns whitespace-only text into an empty string and otherwise returns its argument. It passes null back as null on purpose: today AddAndCond(null, null) returns null, and GetUserFriendlyName returns a null account when the full name is empty, so a caller that distinguishes null from "" sees no difference. GetSelActionDisplayString promises an empty string for null, and keeps that by coalescing the helper's result.

The helper must not trim values that do have content. Returning value.Trim() would be shorter, but it would alter names, actions and conditions that pass through untouched now. I also test Trim().Length rather than call string.IsNullOrWhiteSpace, because that method needs .NET Framework 4 and I have not confirmed which version the site targets. Trim without arguments strips Unicode white space too, so a full-width space typed with a Chinese input method counts as blank.

One consequence needs checking before this goes in. The hire date box will now be empty where it used to hold "0001-01-01", and whatever reads it back on save has to accept an empty value. It probably does, since a person can clear the box by hand already, but the two places that fill _txtDateHired should be followed through to their save code. The other differences only replace stray text or an exception.

Tests should pin both sides of each rule. DateToString should give "" for DateTime.MinValue and the formatted day for an ordinary date. Names need all four combinations of filled and blank halves, plus a full name with an outer space that must survive. The ID list should accept "1, ,2" and still throw on "1,abc". For conditions, I would cover a blank on the left, on the right and on both sides, and two real conditions whose bracketed result is compared exactly.

@@ -33,24 +33,38 @@
 
     public static string DateToString(DateTime date)
     {
-        return date.ToString("yyyy-MM-dd");
+        return FormatDateOrEmpty(date, "yyyy-MM-dd");
     }
 
     public static string DateToStringL(DateTime date)
     {
-        // DateTime.MinValue is treated as unset and shows as empty.
-        return date == DateTime.MinValue ? string.Empty : date.ToString("yyyy-MM-dd HH:mm:ss");
+        return FormatDateOrEmpty(date, "yyyy-MM-dd HH:mm:ss");
+    }
+
+    /// <summary>未设置的日期显示为空，其余按指定格式显示</summary>
+    private static string FormatDateOrEmpty(DateTime date, string format)
+    {
+        // DateTime.MinValue is treated as unset and shows as empty, in the short form as well as
+        // in the long one.
+        return date == DateTime.MinValue ? string.Empty : date.ToString(format);
     }
 
     public static string GetUserFriendlyName(string account, string fullName)
     {
-        // ("acct", "") gives "acct"; ("acct", "Full Name") gives "Full Name(acct)".
-        return string.IsNullOrEmpty(fullName) ? account : fullName + "(" + account + ")";
+        // Only the parts that are filled in are shown: ("acct", "") gives "acct",
+        // ("", "Full Name") gives "Full Name", ("acct", "Full Name") gives "Full Name(acct)".
+        account = BlankToEmpty(account);
+        fullName = BlankToEmpty(fullName);
+
+        if (string.IsNullOrEmpty(fullName)) return account;
+        if (string.IsNullOrEmpty(account)) return fullName;
+        return fullName + "(" + account + ")";
     }
 
     public static string GetSelActionDisplayString(BPMProcStep step)
     {
-        return string.IsNullOrEmpty(step.SelAction) ? string.Empty : step.SelAction;
+        // A missing action and one made of spaces only both show as empty.
+        return BlankToEmpty(step.SelAction) ?? string.Empty;
     }
 
     public static string GetTaskStatusHTML(TaskState state)
@@ -71,16 +85,26 @@
     public static int[] StringToIntArray(string value)
     {
         List<int> list = new List<int>();
-        // Commas and semicolons both separate items, so "1,,2; 3" gives {1,2,3}; int.Parse throws
-        // on a non-numeric item.
+        // Commas and semicolons both separate items, so "1,,2; 3" gives {1,2,3}. An item of spaces
+        // only is skipped like an empty one, so "1, ,2" gives {1,2}; int.Parse still throws on any
+        // other non-numeric item.
         foreach (string item in (value ?? string.Empty).Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-            list.Add(int.Parse(item.Trim()));
+        {
+            string number = item.Trim();
+            if (number.Length == 0) continue;
+            list.Add(int.Parse(number));
+        }
         return list.ToArray();
     }
 
-    /// <summary>两个条件以 AND 相连(空条件略过)</summary>
+    /// <summary>两个条件以 AND 相连(空条件及仅含空白的条件略过)</summary>
     public static string AddAndCond(string cond1, string cond2)
     {
+        // A condition of spaces only would otherwise be joined as "( )", which is not valid in a
+        // query.
+        cond1 = BlankToEmpty(cond1);
+        cond2 = BlankToEmpty(cond2);
+
         if (string.IsNullOrEmpty(cond1)) return cond2;
         if (string.IsNullOrEmpty(cond2)) return cond1;
         // Each side is parenthesised so an OR inside one condition cannot bind across the AND.
@@ -99,4 +123,14 @@
         // false.
         return int.TryParse(value, out i);
     }
+
+    /// <summary>仅含空白的文本视为空串，其余原样返回(包括 null)</summary>
+    private static string BlankToEmpty(string value)
+    {
+        // null comes back as null, so callers that tell null from an empty string see no change.
+        if (value == null) return null;
+
+        // Text with any other character is not trimmed: its outer spaces are kept.
+        return value.Trim().Length == 0 ? string.Empty : value;
+    }
 }
